The header strip only tells the rest of the program about toggle clicks. StateChanged fires as soon as the toggle is clicked, before any login has loaded the settings, and it stays silent when the strip resets itself because the server has stopped. A screen that should wait for a working login, or react when it is lost, has nothing to rely on. Please let other code read IsOnline on the monitor and subscribe to OnlineChanged, which reports true after a successful login and false once the server goes offline, without repeats. StateChanged must keep behaving as it does today.

StateChanged is the only event on this class, and its own summary states the limits: it is raised after each toggle click with the checked state, and TransitionToOffline does not raise it. That makes it a report about the switch and not about the login behind it. The main form subscribes its ServerStatusChanged handler to it, so that handler hears about a click and nothing later. The moment that matters to a screen needing loaded settings comes in Login, when the bool from SettingsCache.LoadSettings arrives as true, and nothing announces it.

The other end has the same gap. TransitionToOffline disables the timer and removes the "starting" entry, yet it tells no subscriber. A consumer that took the last StateChanged value as the truth would go on believing true after such a reset. So two facts are missing: when a login has succeeded, and when that success has stopped holding.

The tempting shortcut is to raise StateChanged from those two places as well. I reject that because existing subscribers would get extra calls they do not get today, and a second true after login would be indistinguishable from a click. A separate event called OnlineChanged leaves the old contract alone. I pair it with a readable IsOnline, because a screen opened after the login has missed the event and still needs the answer. Its setter stays private, so only the monitor decides.

All changes of the value go through one private method, SetOnline, which returns early when the value is already the requested one. This matters because switching off by hand stops the host directly, and the same stop probably also leads to TransitionToOffline through the server state listener. Both paths have to report offline, since either may happen alone, but one stop should give one notification. Comparing against the stored value settles that without either path knowing about the other. The property is assigned before the event is raised, so a handler that reads IsOnline sees the new value.

In Login I report success after SettingsCache.SetFirstLaunchTimeIfMissing and before the UpdateChecker is created. Reporting at the very end would make listeners wait on the update check, which may well involve the user. There is one trap here: the user can switch the toggle off while the settings are still loading, and the result can still come back as true. Announcing online then would be wrong, with no later event to correct it, so I only report true while the toggle is checked. The rest of the setup runs for such a late result exactly as before; changing that is a separate question.

Take a plain session: toggle on, login receives true, server stops by itself. Under the present lines a StateChanged subscriber gets true at the click and nothing more. With the new lines that stays so, while an OnlineChanged subscriber gets true after the login and false from TransitionToOffline, and IsOnline reads false, true, false along the way. Now take toggle on, toggle off during loading, then a result of true: OnlineChanged never fires and IsOnline stays false throughout.

A failed attempt needs no call of its own in the normal sequence, because the value is already false while logins are being tried. The call in TransitionToOffline sits after the timer block and outside its condition, so listeners run once the retries are stopped and the entry is gone, and the report does not depend on the timer. In the switch-off branch it follows the host's Stop for the same reason. Handlers there run as part of the reset, so a slow one would hold it up; that is the usual cost of an event.

Tests should pin four things: a successful login with the toggle on raises true once; a second successful login without going offline raises nothing; switching off by hand after a login raises false exactly once even if the reset also runs; and a late success with the toggle off raises nothing. A further check should confirm that the calls to StateChanged are the same as before in each of these sequences.

@@ -49,6 +49,19 @@
         /// </summary>
         public event Action<bool> StateChanged;
 
+        /// <summary>
+        /// Raised with true once a login has loaded the settings, and with false when the server
+        /// goes offline after that. Unlike StateChanged, it is also raised by TransitionToOffline,
+        /// and it never reports the same value twice in a row.
+        /// </summary>
+        public event Action<bool> OnlineChanged;
+
+        /// <summary>
+        /// True from a successful login until the server goes offline; false while login attempts
+        /// are still being made. Lets late subscribers of OnlineChanged read the current state.
+        /// </summary>
+        public bool IsOnline { get; private set; }
+
         public FlowContainer GetPanel()
         {
             return this.antennaGroup;
@@ -189,6 +202,7 @@
             else
             {
                 ServerHost.GetInstance().Stop();
+                this.SetOnline(false);
             }
             
             /* Any callbacks */
@@ -209,6 +223,23 @@
                 // stopping retries.
                 StatusPanel.GetInstance().RemoveItem(StringTable.ServerStartingKey());
             }
+
+            this.SetOnline(false);
+        }
+
+        /// <summary>
+        /// Stores the online state and raises OnlineChanged only when the value changes, so
+        /// StatusHandle and TransitionToOffline can both run for one stop with one notification.
+        /// </summary>
+        private void SetOnline(bool online)
+        {
+            if (this.IsOnline == online)
+            {
+                return;
+            }
+
+            this.IsOnline = online;
+            this.OnlineChanged?.Invoke(online);
         }
 
         /// <summary>
@@ -246,6 +277,14 @@
 
                 SettingsCache.SetFirstLaunchTimeIfMissing();
 
+                // The toggle may have been switched off while the settings were loading; such a
+                // late result is not reported as online. Listeners are told before the update
+                // check so that they do not wait for it.
+                if (this.nameDynamicItem.Checked)
+                {
+                    this.SetOnline(true);
+                }
+
                 UpdateChecker updateChecker = new UpdateChecker(this.antennaGroup.GetOuterPanel().FindForm());
                 updateChecker.CheckForUpdates(true);
             }
